A pursuer that comes back from the pool does not start like a fresh one. The reset restores speed and Hp by hand, and the per-name presets are repeated in two places. It leaves the engine sound faded and never pauses it again when a later round is won or lost. It also leaves physics drift and any running speed-recovery tween alive. That tween also overwrites the slowdown from a hit that lands while it runs. A reset, and every hit, should leave the pursuer in a clean, predictable state taken from one set of presets.

The pursuer is pooled. When it runs out of Hp, takes a forced hit, or receives the AgainGame event, AgainGames hands it back through RecycleObj. The same object can appear again later with the same name. Start runs only once per object, so everything Start sets up has to be rebuilt by AgainGames. Today that rebuilding is partial and done by hand.

Start picks presets with a switch on transform.name. Missile gets MaxSpeed 1, Hp 1 and RoatateValue 4.5. ArmoredCar gets MaxSpeed 0.8, RoatateValue 6 and an Effect3 trail. xinjingche keeps the defaults but gets an Effect3 trail. AgainGames then redoes part of this with its own logic. One ternary gives Hp 1 to Missile and 3 to everything else. Another ternary gives Effect3 to xinjingche and ArmoredCar. Speed is reset from MaxSpeed. The two copies agree only because someone kept them in step by hand. Any new vehicle name means editing both, and missing one gives a pursuer whose second life differs from its first.

Several pieces of state are not reset at all. isOnAudio goes false the first frame the game is Lose or Win, and the AudioSource is paused. AgainGames never sets it back. On a reused pursuer the check in Update is dead, so at the next win or loss its engine keeps playing. Likewise, if AudioScoures started a fade, the volume stays at whatever Max it reached, and isAudio may still be true. The recycled pursuer then starts quiet, or keeps fading. The Rigidbody's velocity is only cleared on an ordinary hit, so a pursuer recycled by a forced hit keeps whatever drift it had.

The speed recovery has its own flaw. When DamageInterval crosses zero, Update starts DOTween.To from the current Speed to MaxSpeed over two seconds, and nothing keeps the handle. From that moment ordinary hits count again, because DamagePenalty only checks DamageInterval <= 0. Suppose a hit lands halfway through recovery, with Speed at about 0.7 on its way from 0.56 to 0.8. DamagePenalty sets Speed to 0.7 × 0.7 = 0.49 and opens a new two-second window. On the next frame the still-running tween writes its own interpolated value, above 0.7, straight back into Speed. The hit costs Hp and swaps the trail, but the slowdown is lost. The same tween can also outlive a reset and keep writing Speed after the object has been reused.

I want one source of truth for a pursuer's starting state. I'll add a small private TracePreset struct holding MaxSpeed, Hp, RoatateValue and the trail effect name. GetPreset takes over the switch from Start and returns one of these per name, with a default case for other names. ApplyPreset writes MaxSpeed, Hp and RoatateValue from the stored preset and sets Speed to MaxSpeed. SpawnTrail asks the pool for the preset's trail, or leaves Trailing null when the preset has none. Start and AgainGames both go through these, so the per-name facts exist once.

The default case needs care. Originally, a name outside the switch keeps the inspector's MaxSpeed, and so does xinjingche. So before choosing a preset I capture MaxSpeed into InspectorMaxSpeed and use it for those two cases. The Hp of 3 and turn factor of 8 for them are the field initialisers, neither of which is serialized, so writing the literals into the preset gives the same values.

Capturing these values has an ordering problem. OnEnable subscribes to AgainGame before Start has run. If the event fires in that gap, a plain preset field would still be zero, and ApplyPreset would set MaxSpeed and Hp to 0. So I put the capture into LoadPreset, guarded by a hasPreset flag, and call it from both Start and AgainGames. It also fetches the Rigidbody and AudioSource and records the starting volume as BaseVolume.

I considered moving all of this into Awake, which avoids the flag. The switch reads transform.name, though, and the pool probably sets the name after instantiation, which is after Awake. Start is where the current code reads the name, so I stay there. For the same gap, Start only spawns a trail if Trailing is still empty. That keeps a reset that ran first from leaving a second trail parented to the object.

Returning the old trail is also repeated: the same "parent name contains Player" check appears in DamagePenalty and AgainGames. I'll fold it into RecycleTrail, which also clears Trailing. In DamagePenalty Trailing is reassigned on the next line anyway. In AgainGames SpawnTrail follows, so the outcome is the same as before. For a default-named car whose first hit gave it Effect2, a reset still returns Effect2 to the pool and leaves Trailing null, as the ternary did.

For the tween, I keep the Tweener that DOTween.To returns in speedTween and add StopSpeedTween, which kills it if it is still active and forgets it. DamagePenalty calls it right before cutting Speed, so the cut sticks. AgainGames calls it first thing, so nothing from a past life writes into Speed. Update calls it before starting a new recovery, which normally finds nothing active. With the example above, the mid-recovery hit now leaves Speed at 0.49 for the whole two-second window. Then a fresh tween runs from 0.49 to 0.8. IsActive and Kill come from DG.Tweening, which the file already imports.

AgainGames then also zeroes velocity and angular velocity, guarded with if (rigidbodys) in the file's style for optional components. It calls ResetAudio, which clears isAudio, re-arms isOnAudio and puts the volume back to BaseVolume. With a lost round, the old code leaves a reused pursuer with isOnAudio false and a faded volume, so its engine runs through the next loss. The new code restores full starting volume and pauses it again on the next loss. I leave resuming playback to the AudioSource itself, which probably restarts when the pooled object is reactivated. Calling UnPause on an object about to be switched off is not something I want to rely on.

After a reset sends the hidden icon report, I set isOn to true. The out-of-range branch in Update then does not send the same hidden report again on the reused object's first frame. Coming back within 70 units still reports and clears isOn, as before.

There is one behaviour difference to note. AgainGames used to set Speed from whatever MaxSpeed held at that moment. Now MaxSpeed itself is restored from the preset. If anything changed the public MaxSpeed at runtime, the change is dropped on reset. That matches the aim of starting fresh. No other code I know of touches it: the other uses of this class only check for the component or a Trace tag. No public member changes name or signature.

Comments that would become false need updating. These are the AgainGames summary, the line about Hp matching Start, the note that a reused pursuer gets the trail Start gave it, and the isOnAudio comment in Update. Tests should check, per name, that a pursuer after one reset matches a fresh one in MaxSpeed, Speed, Hp, RoatateValue and trail effect. They should also check that a hit during recovery leaves Speed at 0.7 times the value it had. They should check that a reused pursuer pauses its engine on the next loss and starts at its original volume. Finally, they should check that an AgainGame raised before Start leaves exactly one trail.

@@ -39,31 +39,50 @@
     float Max;
     bool isAudio;
     AudioSource audioSource;
+    /// <summary>
+    /// Inspector MaxSpeed and engine volume as they were before a preset was applied, so a
+    /// recycled pursuer can be put back exactly as it first came out.
+    /// </summary>
+    float InspectorMaxSpeed;
+    float BaseVolume = 1f;
+    /// <summary>
+    /// The preset picked by name; Start applies it and AgainGames restores from it.
+    /// </summary>
+    TracePreset preset;
+    bool hasPreset;
+    /// <summary>
+    /// The tween that brings Speed back to MaxSpeed after the hit window; kept so a new hit or a
+    /// reset can stop it.
+    /// </summary>
+    Tweener speedTween;
+
+    /// <summary>
+    /// Speed, Hp, turn factor and trail effect that one kind of pursuer starts with.
+    /// </summary>
+    struct TracePreset
+    {
+        public float MaxSpeed;
+        public int Hp;
+        public float RoatateValue;
+        public string TrailEffect;
+
+        public TracePreset(float maxSpeed, int hp, float roatateValue, string trailEffect)
+        {
+            MaxSpeed = maxSpeed;
+            Hp = hp;
+            RoatateValue = roatateValue;
+            TrailEffect = trailEffect;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        rigidbodys = transform.GetComponent<Rigidbody>();
-        audioSource = transform.GetComponent<AudioSource>();
-
-        // Other names keep the inspector MaxSpeed, Hp 3 and no trail.
-        switch (transform.name)
-        {
-            case "xinjingche":
-                Trailing = GameManage.Instance.OnPoolObj("Effect3", Vector3.zero, Quaternion.Euler(180, 0, 0), transform);
-                break;
-            case "Missile":
-                MaxSpeed = 1;
-                Hp = 1;
-                RoatateValue = 4.5f;
-                break;
-            case "ArmoredCar":
-                MaxSpeed = 0.8f;
-                RoatateValue = 6f;
-                Trailing = GameManage.Instance.OnPoolObj("Effect3", Vector3.zero, Quaternion.Euler(180, 0, 0), transform);
-                break;
-        }
-        Speed = MaxSpeed;
+        LoadPreset();
+        ApplyPreset();
+        // A reset that ran before Start has already given the trail.
+        if (!Trailing)
+            SpawnTrail();
     }
     void OnEnable()
     {
@@ -96,8 +115,9 @@
             if(DamageInterval <= 0)
             {
                 // When the window closes, Speed tweens back to MaxSpeed over two seconds, e.g.
-                // from 0.56 back to 0.8.
-                DOTween.To(() => Speed, (x) => Speed = x, MaxSpeed, 2f);
+                // from 0.56 back to 0.8. A hit or a reset before it finishes stops it.
+                StopSpeedTween();
+                speedTween = DOTween.To(() => Speed, (x) => Speed = x, MaxSpeed, 2f);
             }
         }
 
@@ -116,7 +136,8 @@
         }
         if (isOnAudio)
         {
-            // isOnAudio limits the pause to the first frame the game is won or lost.
+            // isOnAudio limits the pause to the first frame the game is won or lost; AgainGames
+            // arms it again for a pursuer that comes back from the pool.
             if (GameManage.Instance.GameStatus == Game_Status.Lose | GameManage.Instance.GameStatus == Game_Status.Win)
             {
                 isOnAudio = false;
@@ -205,13 +226,12 @@
                 // The old trail goes back to the pool unless its parent's name contains "Player".
                 // The new effect is picked by remaining Hp, e.g. Effect2 after a 3-Hp car's first
                 // hit.
-                if (Trailing&&!Trailing.transform.parent.name.Contains("Player"))
-                {
-                    GameManage.Instance.RecycleObj(Trailing);
-                }
+                RecycleTrail();
                 Trailing = GameManage.Instance.OnPoolObj("Effect" + Hp.ToString(), Vector3.zero, Quaternion.Euler(180, 0, 0), transform);
                 // Each hit keeps 70% of the current speed, e.g. 0.8 becomes 0.56, and stops any
-                // physics drift.
+                // physics drift. A recovery tween still running is stopped first, so it cannot
+                // write its own value over the cut.
+                StopSpeedTween();
                 Speed = Speed * 0.7f;
                 DamageInterval = 2f;
                 rigidbodys.velocity = Vector3.zero;
@@ -220,33 +240,124 @@
     }
 
     /// <summary>
-    /// Resets speed, Hp, the hit window and the trail before recycling, so a reused object starts
-    /// fresh. It also credits the matching kill task and clears its icons.
+    /// Restores the pursuer to its preset before recycling: speed, Hp, turn factor, the hit
+    /// window, the recovery tween, physics drift, engine audio and the trail, so a reused object
+    /// starts fresh. It also credits the matching kill task and clears its icons.
     /// </summary>
     void AgainGames()
     {
+        LoadPreset();
+        StopSpeedTween();
         DamageInterval = 0f;
-        Speed = MaxSpeed;
-        // Matches the Hp presets from Start: 1 for Missile, 3 for every other name.
-        Hp = transform.name == "Missile" ? 1 : 3;
+        // Speed, Hp and turn factor come back from the same preset Start applied.
+        ApplyPreset();
+        if (rigidbodys)
+        {
+            rigidbodys.velocity = Vector3.zero;
+            rigidbodys.angularVelocity = Vector3.zero;
+        }
+        ResetAudio();
 
         if (transform.name == "Missile")
             GameManage.Instance.Task_killintercept();
         if (transform.name != "Missile")
             GameManage.Instance.Task_DestroyTheCar();
         GameManage.Instance.Event_IconPosition(gameObject, transform.position, false, true);
+        // The hidden report has just gone out, so Update need not send it again.
+        isOn = true;
         // Uses GameManage.Instance.Player without a null check, so a player must exist when this
         // runs.
         GameManage.Instance.Player.closeTo.RemoveRectObj(gameObject);
 
+        RecycleTrail();
+        // The returned effect may go to another object; a reused one gets the trail its preset
+        // names.
+        SpawnTrail();
+
+        GameManage.Instance.RecycleObj(gameObject);
+
+    }
+
+    /// <summary>
+    /// Fetches the components and picks the preset by name once; safe to call from Start and from
+    /// a reset that arrives before Start.
+    /// </summary>
+    void LoadPreset()
+    {
+        if (hasPreset)
+            return;
+        hasPreset = true;
+        rigidbodys = transform.GetComponent<Rigidbody>();
+        audioSource = transform.GetComponent<AudioSource>();
+        InspectorMaxSpeed = MaxSpeed;
+        if (audioSource)
+        {
+            BaseVolume = audioSource.volume;
+        }
+        preset = GetPreset();
+    }
+
+    TracePreset GetPreset()
+    {
+        // Other names keep the inspector MaxSpeed, Hp 3 and no trail.
+        switch (transform.name)
+        {
+            case "xinjingche":
+                return new TracePreset(InspectorMaxSpeed, 3, 8f, "Effect3");
+            case "Missile":
+                return new TracePreset(1f, 1, 4.5f, null);
+            case "ArmoredCar":
+                return new TracePreset(0.8f, 3, 6f, "Effect3");
+            default:
+                return new TracePreset(InspectorMaxSpeed, 3, 8f, null);
+        }
+    }
+
+    void ApplyPreset()
+    {
+        MaxSpeed = preset.MaxSpeed;
+        Hp = preset.Hp;
+        RoatateValue = preset.RoatateValue;
+        Speed = MaxSpeed;
+    }
+
+    void SpawnTrail()
+    {
+        Trailing = preset.TrailEffect != null ? GameManage.Instance.OnPoolObj(preset.TrailEffect, Vector3.zero, Quaternion.Euler(180, 0, 0), transform) : null;
+    }
+
+    /// <summary>
+    /// The old trail goes back to the pool unless its parent's name contains "Player".
+    /// </summary>
+    void RecycleTrail()
+    {
         if (Trailing && !Trailing.transform.parent.name.Contains("Player"))
         {
             GameManage.Instance.RecycleObj(Trailing);
         }
-        // The returned effect may go to another object; a reused one gets the trail Start gave it.
-        Trailing = transform.name == "xinjingche" || transform.name == "ArmoredCar" ? GameManage.Instance.OnPoolObj("Effect3", Vector3.zero, Quaternion.Euler(180, 0, 0), transform) : null;
-
-        GameManage.Instance.RecycleObj(gameObject);
-
+        Trailing = null;
+    }
+
+    void StopSpeedTween()
+    {
+        if (speedTween != null && speedTween.IsActive())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
+    }
+
+    /// <summary>
+    /// Stops any fade, puts the engine back to its starting volume and lets the next win or loss
+    /// pause it again.
+    /// </summary>
+    void ResetAudio()
+    {
+        isAudio = false;
+        isOnAudio = true;
+        if (audioSource)
+        {
+            audioSource.volume = BaseVolume;
+        }
     }
 }
